Grass and solid tile selection repeats the same "all four neighbours present" test on every inner-corner line, and looks up diagonals even for cells where they cannot matter. Make the rule readable in one spot per method, with every cell still choosing from the same tile set.

After the edge and corner cases, both SelectGrassBgTile and SelectSolidTile look up diagonal neighbours and then test them. Each of those tests begins with up && down && left && right: four times for grass, twice for solid. The only part that differs is the diagonal at the end, so the real rule, that diagonals count only for a cell enclosed on all four sides, has to be worked out by comparing long lines. The diagonal lookups also run for cells that can only end at the centre set.

I want to state that rule once per method, before the diagonals are looked up: if any orthogonal neighbour is missing, return a pick from the centre set. Each later line then checks only its own diagonal. Storing the four-way test in a local would shorten the lines too, but would leave it repeated and the lookups unconditional. Folding both methods into a shared helper does not appeal to me, because grass distinguishes four diagonals and solid only two, with different sets.

Order matters and stays as it is. A grass cell with all four neighbours but neither bottomRight nor bottomLeft picks from GrassBgTilesInnerTopLeft today, and still does, since bottomRight is tested first. An isolated grass cell, with all four flags false, fails every inner-corner test today and picks from GrassBgTilesCenter; now it gets the same set without looking at diagonals. A solid cell with all four neighbours and no bottomLeft takes SolidTilesLeft both ways. Every path still makes exactly one GetRandomTile call, so the sequence of random picks should not shift either.

RpgGameScene builds its five layers through the constructor, which needs no change. A test should pin down the chosen set for an isolated cell, a fully enclosed cell, and enclosed cells missing one or several diagonals, for both ids. With a fixed random seed, the chosen cells should match before and after.

@@ -325,6 +325,9 @@
         if (up && !left && right && !down) return GetRandomTile(GrassBgTilesBottomLeft);
         if (up && left && !right && !down) return GetRandomTile(GrassBgTilesBottomRight);
 
+        // Diagonals only matter for a cell enclosed on all four sides.
+        if (!(up && down && left && right)) return GetRandomTile(GrassBgTilesCenter);
+
         // Inner corners and center
         bool topLeft = HasTileAt(x - 1, y - 1, 1);
         bool topRight = HasTileAt(x + 1, y - 1, 1);
@@ -333,10 +336,10 @@
         
         // Diagonals are tested in this order, so when several are missing, a missing bottom-right
         // wins first.
-        if (up && down && left && right && !bottomRight) return GetRandomTile(GrassBgTilesInnerTopLeft);
-        if (up && down && left && right && !bottomLeft) return GetRandomTile(GrassBgTilesInnerTopRight);
-        if (up && down && left && right && !topRight) return GetRandomTile(GrassBgTilesInnerBottomLeft);
-        if (up && down && left && right && !topLeft) return GetRandomTile(GrassBgTilesInnerBottomRight);
+        if (!bottomRight) return GetRandomTile(GrassBgTilesInnerTopLeft);
+        if (!bottomLeft) return GetRandomTile(GrassBgTilesInnerTopRight);
+        if (!topRight) return GetRandomTile(GrassBgTilesInnerBottomLeft);
+        if (!topLeft) return GetRandomTile(GrassBgTilesInnerBottomRight);
         
         return GetRandomTile(GrassBgTilesCenter);
     }
@@ -361,10 +364,13 @@
         if (up && !left && right && !down) return GetRandomTile(SolidTilesBottomLeft);
         if (up && left && !right && !down) return GetRandomTile(SolidTilesBottomRight);
 
+        // Diagonals only matter for a cell enclosed on all four sides.
+        if (!(up && down && left && right)) return GetRandomTile(SolidTilesCenter);
+
         bool bottomLeft = HasTileAt(x - 1, y + 1, 0);
         bool bottomRight = HasTileAt(x + 1, y + 1, 0);
-        if (up && down && left && right && !bottomLeft) return GetRandomTile(SolidTilesLeft);
-        if (up && down && left && right && !bottomRight) return GetRandomTile(SolidTilesRight);
+        if (!bottomLeft) return GetRandomTile(SolidTilesLeft);
+        if (!bottomRight) return GetRandomTile(SolidTilesRight);
         
         return GetRandomTile(SolidTilesCenter);
     }
